The event log writer runs on every batch of log records passed to the observers, and both its check for device events and its writing loop go through LINQ chains that allocate fresh iterator objects on each call. The type check also runs even when the base filter has already rejected the value. The per-batch overhead should drop, while the results stay exactly the same: which batches are accepted, which entries are written, and the count returned.

Today `HasValue` casts the incoming value to `IEnumerable<LogRecord>` before it asks `base.HasValue`. The comment above the cast admits this ordering, and the cast's result is only used when the base check passes. After that it calls `enumerable.OfType<DeviceEvent>().Any()`. `CountItems` then walks `value.OfType<DeviceEvent>().Where(e => e.IsPersistent)`. That is two iterator objects per call stacked on top of the source enumerator, with an interface dispatch through each layer for every record. Since `EventLogWriter` is registered as an observer for the service's log output, both methods probably run for every batch that flows through. Each batch therefore pays for these allocations, even when it contains no device events at all.

I want to keep the semantics exactly and change only how the records are visited. In `HasValue` I move the cast below the base check and replace `OfType().Any()` with a plain `foreach` that returns true on the first record that `is DeviceEvent`. This stops at the same point `Any()` would. Null elements are skipped either way, because both `OfType` and `is` reject null. In `CountItems` I iterate `value` directly, use an `as DeviceEvent` cast, and `continue` when the cast yields null or `IsPersistent` is false. One pass does the job of both LINQ stages. The body of the loop stays untouched: the Warning default, the Error mapping, `Math.Abs(item.EventID)` and `count++`.

One alternative is to let `HasValue` also require `IsPersistent`. That would skip the later call entirely for batches that hold only transient events. But it changes which values the filter accepts, and the existing comment states that any `DeviceEvent` counts on purpose, so I leave that rule alone. I also leave the `GetEventLog()` call where it is. Deferring it would be a behavioural guess about a base member whose cost and side effects I would still have to check. The `System.Linq` import becomes unused, but removing it buys nothing at runtime, so I keep it.

Take the batch [plain LogRecord, DeviceEvent not persistent, DeviceEvent persistent with Type Error and EventID -7]. Under the present lines `HasValue` returns true at the second record. `CountItems` writes one Error entry with ID 7 and returns 1. Under the new lines `HasValue` also returns true at the second record, and `CountItems` skips the first two records through the `continue`, writes the same Error entry with ID 7, and returns 1. For a value that `base.HasValue` rejects, both versions return false. The new one just does it without doing the cast first. For an object that is not a `LogRecord` sequence, `enumerable` is null and both fall through to `return false`.

A test should pin down that mixed batch: the accepted flag, the single Error entry with ID 7, and the returned count of 1. It should also check that a batch of only non-persistent device events is still accepted by `HasValue` but yields a count of 0, since that is exactly the asymmetry the comments describe.

@@ -22,18 +22,25 @@
     /// <returns>True if there are <see cref="DeviceEvent"/> instances to be written within the received object.</returns>
     public override Boolean HasValue(Object value)
     {
-        // The cast is made before the base check, but only a LogRecord sequence can return true.
-        IEnumerable<LogRecord> enumerable = value as IEnumerable<LogRecord>;
-
         if (!base.HasValue(value))
         {
             return false;
         }
 
+        // The cast is made only after the base check; only a LogRecord sequence can return true.
+        IEnumerable<LogRecord> enumerable = value as IEnumerable<LogRecord>;
+
         if (enumerable != null)
         {
             // Any DeviceEvent counts here, even one that CountItems later skips as not persistent.
-            return enumerable.OfType<DeviceEvent>().Any();
+            // A plain loop stops at the first match without allocating an OfType iterator.
+            foreach (LogRecord record in enumerable)
+            {
+                if (record is DeviceEvent)
+                {
+                    return true;
+                }
+            }
         }
 
         return false;
@@ -53,9 +60,16 @@
         EventLog eventLog = GetEventLog();
 
         // Only persistent device events are written, and the count covers only those, so it may be
-        // lower than the number of records passed in.
-        foreach (DeviceEvent item in value.OfType<DeviceEvent>().Where(e => e.IsPersistent))
+        // lower than the number of records passed in. A single plain pass filters them without
+        // allocating LINQ iterators for every batch.
+        foreach (LogRecord record in value)
         {
+            DeviceEvent item = record as DeviceEvent;
+            if (item == null || !item.IsPersistent)
+            {
+                continue;
+            }
+
             // Only Error maps to an error entry; every other event type is written as a warning.
             entryType = EventLogEntryType.Warning;
             if (item.Type == EventRecordType.Error)
